In swipe mode the menu only pages when the finger or mouse has travelled more than a tenth of the screen width. A quick flick that is shorter than that counts as a tap: the object under it gets clicked and the container is sent back, which is the opposite of what the user meant. Swipe mode should also treat a short but fast flick as a page turn, without firing a click. A slow short drag should still count as a tap. The speed needed should be adjustable, including a way to turn this off.

In swipe mode (any nonzero state other than 1), the release frame decides between two outcomes. Both depend only on the distance between the press position x1 and the current position x2. If the object that was pressed is still under the pointer and `Mathf.Abs(x1-x2) <= width2`, it gets a click and the container gets back(-1). Otherwise the pressed object gets gone and the container gets move, -1 when x2 > x1 and 1 when not. When the release lands on a different collider, the container is paged only if the distance exceeds width2. Start sets width2 to `Screen.width/10f`.

Nothing in this logic looks at how fast the pointer moved. A flick is fast but short, so it almost always stays under a tenth of the screen and ends on the same button it started on. That gives a click plus back, so a gesture meant to page the menu opens whatever item was under the thumb. That is the gap I want to close.

Take a screen 1920 pixels wide, so width2 is 192. A flick that covers 120 pixels between press and release fails the `> width2` test for paging and gets click and back. A 200 pixel drag pages today and will page in the same way afterwards, because the distance rule stays first.

One option is to lower width2. That would also turn slow, slightly shaky taps into page turns, and width2 also drives the mid-drag rule that drops the press with gone once the drag passes it. Shrinking it would make taps fragile everywhere. Speed is the thing that separates a flick from a sloppy tap, so I will measure it.

To measure speed I need the time of the press. Both input paths already set x1 at the moment of press: the Android branch on `TouchPhase.Began`, and the mouse branch on `GetMouseButtonDown(0)`. I will record a private time1 next to x1 in both places. I use `Time.realtimeSinceStartup` rather than `Time.time`. Menus are a common place for a zero timeScale, and game time would stop there, making every duration zero. Real time keeps the measurement honest whatever the game clock is doing.

The decision itself goes in a small method, swiped(), which returns whether the drag from x1 to x2 should page the container. It keeps the current rule first: a distance over width2 is always a swipe. Below that, it needs the distance to be at least width3 and the speed, distance divided by elapsed real time, to reach flingSpeed times `Screen.width` pixels per second. Expressing the threshold in screen widths per second keeps the feel the same across resolutions, the same way width2 is a fraction of the screen. flingSpeed is public with a default of 2 so it can be tuned in the inspector. A value of 0 or below turns fling detection off and brings back today's distance-only behaviour exactly.

width3 is a floor on distance, and Start sets it to `Screen.width/40f` next to width2 and width1, the same way those are filled. Without a floor, a tiny twitch over a very short interval could compute a large speed and page the menu when the user meant to tap. On 1920 pixels width3 is 48. It is public like width1 and width2, and Start overwrites it like them.

There is also a guard on the duration. On the mouse path, press and release can fall in the same frame, so first and exit are both true and the elapsed time is zero. In that case swiped() returns false instead of dividing by zero. Such a release would normally have zero distance anyway, but the guard keeps that safe if width3 is ever set to 0.

With the same 1920 screen, a 120 pixel flick finished 0.03 seconds after the press gives 4000 pixels per second. That is at least 2 × 1920 = 3840, and 120 is at least 48, so it counts as a swipe. The pressed object gets gone and the container gets move -1 if the drag went right. Today that same gesture clicks. The same 120 pixels over half a second is 240 pixels per second, which is far below the threshold, so it still clicks and sends back(-1) as now. A 30 pixel flick, however fast, is under width3 and stays a tap.

Both release branches need the new rule. In the branch where the pressed object is still under the pointer, the `<= width2` test becomes `!swiped()`. In the branch where the release ends over another collider, the `> width2` test becomes `swiped()`. Otherwise a flick that slides off its button onto a neighbour would not page, and one that stayed on it would, which would be inconsistent. The left/right choice of move -1 or 1 appears in both branches, so I am moving it into a page() method that both call. This removes the duplicated block and keeps the direction rule in one place: move -1 when x2 > x1, 1 otherwise.

I am deliberately leaving the mid-drag check that sends gone once `Mathf.Abs(x1-x2) > width2` alone. Whether a gesture was a fling is only known at release, so nothing can be dropped early because of speed. In the release frame, if the distance is still within width2, pressed is kept. The pressed-branch then sees swiped() true, sends gone, and pages, and no click is sent. The branch where the ray hits no collider also stays as it is: it sends gone and no move, and the comment on the other-collider branch keeps saying so. Tap mode, state 1, never calls swiped() and is unchanged. State 0 still turns input off. Code elsewhere only adds the component, sets state to 0 or 1, and reads state and e, so it is unaffected.

The comments need matching updates. The one before the pressed-branch release said a release within the threshold counts as a tap; it now says a release that is not a swipe is a tap, and that a drag past width2 or a fling sends gone then move. The comment on the other-collider branch now mentions flings. The new fields get a short comment explaining flingSpeed, width3 and how 0 turns the feature off. The header comment still describes the class accurately, since swipe mode still drags the container and sends move or back.

On the mouse path, x2 is not refreshed in the release frame because `GetMouseButton(0)` is already false there. The speed uses the position from the previous frame while the time comes from the release frame, which slightly understates the speed. That errs toward treating a gesture as a tap, which is the safer side.

A test should pin several cases, with a fixed screen width and controlled timestamps. A drag just over width2 pages no matter the timing. A short fast drag at or above width3 sends gone and move with the sign of x2 - x1, and no click. A short slow drag sends click and back(-1). A fast drag below width3 still clicks. With flingSpeed at 0, the earlier distance-only results come back. A fast short release over a different collider also pages.

@@ -24,6 +24,11 @@
 	public GameObject container;
 	public int state = 1;
 	private GameObject pressed = null;
+	// A release quicker than flingSpeed screen widths per second pages the container even when
+	// the drag is shorter than width2, as long as it covers at least width3 pixels. 0 turns it off.
+	public float flingSpeed = 2f;
+	public float width3;
+	private float time1 = 0;
 	
 	void  Start (){
 		// prop is the aspect ratio; at 16:9 it is about 1.78, so q goes to x = -8.89 + 2 = -6.89.
@@ -44,6 +49,8 @@
 		// drag across the whole screen width into container movement in world units.
 		width2 = Screen.width/10f;
 		width1 = prop*10f;
+		// width3, a fortieth of the screen width, is the shortest drag that can count as a fling.
+		width3 = Screen.width/40f;
 		// The counter goes 1 through 6 on later launches, then resets, so e appears once every 7
 		// launches unless "voted" is 1.
 		if (PlayerPrefs.GetInt("count") > 5){
@@ -55,6 +62,30 @@
 			PlayerPrefs.SetInt("count", PlayerPrefs.GetInt("count") + 1);
 		}
 		
+	}
+	
+	// True when the drag from x1 to x2 should page the container: it passed width2, or it was at
+	// least width3 long and faster than flingSpeed screen widths per second. Real time is used so
+	// a zero timeScale does not break flings.
+	bool swiped(){
+		float distance = Mathf.Abs(x1-x2);
+		if (distance > width2)
+			return true;
+		if (flingSpeed <= 0 || distance < width3)
+			return false;
+		float duration = Time.realtimeSinceStartup - time1;
+		if (duration <= 0)
+			return false;
+		return distance/duration >= flingSpeed*Screen.width;
+	}
+	
+	// Sends move -1 to container when dragged right and 1 when dragged left.
+	void page(){
+		if (x2 > x1){
+			container.SendMessage("move", -1, SendMessageOptions.DontRequireReceiver);
+		} else {
+			container.SendMessage("move", 1, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	void OnGUI(){
@@ -74,6 +105,7 @@
 					if (touch.phase == TouchPhase.Began){
 					first = true;
 					x1 = touch.position.x;
+					time1 = Time.realtimeSinceStartup;
 				}
 					if (touch.phase == TouchPhase.Ended){
 						exit = true;
@@ -99,6 +131,7 @@
 			if (Input.GetMouseButtonDown(0)){
 				first = true;
 				x1 = Input.mousePosition.x;
+				time1 = Time.realtimeSinceStartup;
 			}
 			// enter is also set on release so the release frame runs the hit and click logic
 			// below.
@@ -157,20 +190,16 @@
 						}
 						if (pressed == hit.collider.gameObject){
 							if (exit){
-								// A release within the threshold counts as a tap: it clicks, then
-								// sends back(-1). A longer drag sends move -1 when dragged right
-								// and 1 when dragged left.
-								if (Mathf.Abs(x1-x2) <= width2){
+								// A release that is not a swipe counts as a tap: it clicks, then
+								// sends back(-1). A drag past width2 or a fling sends gone, then
+								// move -1 when dragged right and 1 when dragged left.
+								if (!swiped()){
 									hit.collider.gameObject.SendMessage("click", state,SendMessageOptions.DontRequireReceiver);
 									container.SendMessage("back", -1, SendMessageOptions.DontRequireReceiver);
 									pressed = null;
 								} else {
 									pressed.SendMessage("gone", state, SendMessageOptions.DontRequireReceiver);
-									if (x2 > x1){
-										container.SendMessage("move", -1, SendMessageOptions.DontRequireReceiver);
-									} else {
-										container.SendMessage("move", 1, SendMessageOptions.DontRequireReceiver);
-									}
+									page();
 									pressed = null;
 								}
 							}
@@ -179,16 +208,10 @@
 								pressed.SendMessage("gone", state, SendMessageOptions.DontRequireReceiver);
 								pressed = null;
 							}
-							// A long drag still pages the container when it ends over another
-							// collider, but a release over no collider sends no move.
-							if (exit){
-								if (Mathf.Abs(x1-x2) > width2){
-									if (x2 > x1){
-										container.SendMessage("move", -1, SendMessageOptions.DontRequireReceiver);
-									} else {
-										container.SendMessage("move", 1, SendMessageOptions.DontRequireReceiver);
-									}
-								}
+							// A long drag or a fling still pages the container when it ends over
+							// another collider, but a release over no collider sends no move.
+							if (exit && swiped()){
+								page();
 							}
 						}
 
